During a firmware update, a progress push whose value is not a whole number raises inside the push callback. Such a push should be ignored so the page keeps its last progress. An unreadable upgrade result must still be reported as result 1, but only then: today an error thrown by the page's own result handler also makes it run again with 1. Handler errors should surface instead.

Both subscriptions do the same two jobs in their push callbacks: they turn a payload field into an int and hand it to CompletionHandler. Neither keeps those jobs apart properly. The progress callback runs Int32.Parse on the "progress" text with no protection, so a bad value raises out of the callback. The result callback has the opposite problem: its try covers the parse and the handler call together, so the catch cannot tell an unreadable "upgradeResult" from a fault in the handler.

Some values make this concrete. With progress "45" the handler gets 45 today and still does afterwards. With an empty string or "45.5", Int32.Parse throws a FormatException and the callback fails; afterwards the callback returns and the handler is not called. For the result, take "0" and a handler that throws while processing it. Today the handler is invoked with 0, the exception is swallowed, and the handler is invoked again with 1, so one push yields two contradictory outcomes. Afterwards it is invoked once with 0 and its exception leaves the callback. A result of "abc" gives 1 both before and after.

For progress I choose to drop the push rather than substitute a number. The result side has a sensible fallback, since the comment there says UpdateResult treats 1 as a failure unless the ring already reached 100. Progress has no equivalent: 0 would probably make the display jump back, and any other number would be invented. The page passes UpdateProgressLabelText as the progress handler, so skipping the call leaves whatever it last showed, and a later readable push can carry on from there.

I keep a try with a general catch around the read in both callbacks instead of moving to Int32.TryParse. TryParse would cover bad text, but LHValidation.ToString sits inside the same expression, and I have yet to check how it behaves when the field is missing. On the result side an exception from it already ends up as 1, and that has to stay true. Using the same shape for progress means a missing field is dropped whether it comes back as empty text or as an exception. What matters is that the handler call moves after the try, so the catch only ever speaks for the payload. I am not adding a range check: a numeric progress such as "130" reaches the handler today and continues to, because nothing here says which numbers a device may send.

The visible consequence is that an exception from the result handler is no longer hidden. It reaches whatever invokes the push callback, as one from the progress handler already does. Tests should pin down that unreadable progress neither throws nor calls the handler, that a readable value after it still arrives, that an unreadable result gives exactly one call with 1, and that a throwing result handler is called only once. The method signatures stay as they are, so the page's two subscribe calls need no change.

@@ -34,10 +34,17 @@
             var deviceIds = new List<string>();
             deviceIds.Add(deviceId);
             LHPushManager.SubscribeAttr (segmentIndex, deviceIds, obj => {
-                // The "progress" field goes straight through Int32.Parse without a try/catch, so a
-                // non-numeric value raises inside the push callback instead of reaching the
-                // handler.
-                var progress = Int32.Parse(LHValidation.ToString (obj, "progress"));
+                int progress;
+                try {
+                    progress = Int32.Parse(LHValidation.ToString (obj, "progress"));
+                }
+                catch (Exception) {
+                    // There is no progress number that stands for "unknown", so an unreadable push
+                    // is dropped and the page keeps the last value it was given.
+                    return;
+                }
+                // Called outside the try, so that an error in the handler is not mistaken for an
+                // unreadable payload.
                 CompletionHandler?.Invoke(progress);
             });
         }
@@ -48,15 +55,18 @@
             var deviceIds = new List<string>();
             deviceIds.Add(deviceId);
             LHPushManager.SubscribeAttr (segmentIndex, deviceIds, obj => {
+                int result;
                 try {
-					var result = Int32.Parse(LHValidation.ToString (obj, "upgradeResult"));
-					CompletionHandler?.Invoke(result);
-				}
-				catch (Exception) {
-					// Any parse failure is reported as result 1, which UpdateResult treats as a
-					// failure unless the ring already reached 100.
-					CompletionHandler?.Invoke(1);
-				}                
+                    result = Int32.Parse(LHValidation.ToString (obj, "upgradeResult"));
+                }
+                catch (Exception) {
+                    // Any parse failure is reported as result 1, which UpdateResult treats as a
+                    // failure unless the ring already reached 100.
+                    result = 1;
+                }
+                // Called outside the try, so that an error in the handler does not make it run a
+                // second time with result 1.
+                CompletionHandler?.Invoke(result);
             });
         }
 
